Lua code can move, scale, rotate, recolour and resize UI elements through SetAttrVal, but three common UI operations still have no path. Fading an element needs its full RGBA colour, so the script has to know and resend the current tint. There is no way to set a RectTransform's anchored position, which is what most UI layout uses. Showing or hiding an object also has no path. Please let SetAttrVal fade an element without touching its tint, preferring a CanvasGroup when present, set anchored position, and toggle activity. All existing attribute kinds must keep their current numbering and behaviour.

SetAttrVal is the single bridge the Lua side uses to push values onto a Transform or one of its UI components. It switches on ValType, reads numbered slots from the LuaTable starting at 1, runs each numeric slot through System.Convert.ToSingle, and assigns the result through an as cast on obj. The existing kinds cover position, localPosition, localScale, two rotation flavours, color, sizeDelta, text, fillAmount and sliderValue, while texture is an empty case.

The gap I see is in the UI-facing half. The color case builds a Vector4 from slots 1 to 4 and overwrites the whole colour of the MaskableGraphic. That means a fade done from Lua has to carry the red, green and blue components along with every alpha step, and the script usually does not know them because they were set in the prefab. Take an Image tinted (1, 0, 0, 1): to halve its opacity today the script must send {1, 0, 0, 0.5}, and if it sends {1, 1, 1, 0.5} instead the tint silently turns white. With an alpha kind, sending {0.5} reads the current colour, changes only a, and leaves (1, 0, 0, 0.5). Panels that are faded as a unit normally carry a CanvasGroup, so when one sits on the same GameObject I set its alpha instead of the graphic's; otherwise I fall back to the MaskableGraphic the color case already uses.

The second gap is anchored position. Position and localPosition exist, but UI under a canvas is laid out relative to anchors, and localPosition only matches anchoredPosition when the pivot and anchors happen to coincide. sizeDelta already casts obj to RectTransform, so a matching anchoredPosition kind that casts the same way fits the existing pattern. Since anchoredPosition is a Vector2 I read only slots 1 and 2. I could have copied the sizeDelta case literally, which builds a Vector3, reads slot 3 and drops it in the implicit conversion, but that would make a two-number table such as {10, 20} read a third slot it does not need. Building a Vector2 directly avoids that.

The third gap is activity. Hiding and showing pooled UI is routine, and the only thing the wrapper offers is ReleaseMemory, which deactivates the object and also returns it to the pool rather than only hiding it. An active kind reads slot 1 with System.Convert.ToBoolean and calls SetActive on the Transform's gameObject. Lua booleans arrive as bool and Lua numbers probably arrive as double, and Convert.ToBoolean accepts both: true or any non-zero number activates, false or 0 deactivates. A nil slot comes through as null, and Convert.ToBoolean of a null object returns false, which hides the object. That mirrors how ToSingle already turns a missing slot into 0 elsewhere in this method, so I accept it instead of adding special handling.

I considered filling the empty texture case, but its input would have to be an asset rather than numbers, and the test suite already passes a numeric table to texture and expects nothing to happen, so that case stays as it is. I also considered an optional alpha parameter on the color case, but color's contract of four slots as RGBA is relied on, and overloading its meaning by table length would be fragile.

The ordering of the enum matters more than it looks. Lua bindings for enums frequently pass the underlying integer, so inserting the new kinds next to their relatives, for example anchoredPosition beside localPosition, would shift every later value and make existing scripts set the wrong attribute. I append alpha, anchoredPosition and active after fillAmount so position through fillAmount keep their numbers. The switch cases themselves can sit wherever they read best, so I put alpha right after color, anchoredPosition right after sizeDelta, and active at the end before default.

All cases in a C# switch share one scope, so the new locals must not collide with the existing ones named color, position, sizeDelta and so on. I use alpha, alphaTran, canvasGroup, graphic, graphicColor and anchoredPosition, none of which appear in the current cases.

The summary on SetAttrVal describes which slots each kind reads and which type obj must be. It becomes incomplete once these kinds exist, so I extend it: anchoredPosition reads slots 1 and 2 and needs a RectTransform like sizeDelta, while alpha and active read slot 1 only. The warning that a wrong type yields null from the as cast and then fails stays true for all of them. For alpha there is a further failure mode when the object has neither a CanvasGroup nor a MaskableGraphic, which ends in the same null dereference as the color case does today, so behaviour stays consistent.

Existing calls are untouched: the new kinds only add switch arms and enum values after the old ones, and no existing case changes. The localPosition, color, sizeDelta, text, fillAmount, sliderValue, position, rotation, worldRotation and texture calls keep doing what they do.

Tests should pin down that alpha with {0.5} on a label coloured (0.5, 0.25, 1, 1) yields (0.5, 0.25, 1, 0.5), that the same call on an object carrying a CanvasGroup changes the group's alpha and leaves the graphic's colour alone, that anchoredPosition with {10, 20} on a RectTransform gives (10, 20), and that active with {false} and then {1} toggles activeSelf off and back on. A check that the ordinal of fillAmount is unchanged would guard the enum ordering.

@@ -31,13 +31,19 @@
         text,
         sliderValue,
         fillAmount,
+        // New kinds go at the end so the numeric values of the ones above stay the same for Lua.
+        alpha,
+        anchoredPosition,
+        active,
     };
 
     /// <summary>
     /// Reads Lua array slots starting at index 1, converting each with Convert.ToSingle.
-    /// Position-like cases use slots 1 to 3, color uses slots 1 to 4 as RGBA, and text and the
-    /// scalar cases use slot 1 only. obj must be a Transform, or a RectTransform for sizeDelta,
-    /// because the as cast yields null for any other type and the assignment then fails.
+    /// Position-like cases use slots 1 to 3, color uses slots 1 to 4 as RGBA, anchoredPosition
+    /// uses slots 1 and 2, and text, alpha, active and the scalar cases use slot 1 only. active
+    /// converts its slot with Convert.ToBoolean instead. obj must be a Transform, or a
+    /// RectTransform for sizeDelta and anchoredPosition, because the as cast yields null for any
+    /// other type and the assignment then fails.
     /// </summary>
     public static void SetAttrVal(ValType type, Object obj, LuaTable luaTable)
     {
@@ -77,6 +83,24 @@
                 color.w = System.Convert.ToSingle(luaTable[4]);
                 ((obj as Transform).GetComponent<MaskableGraphic>()).color = color;
                 break;
+            // Changes only the alpha. A CanvasGroup on the same GameObject takes precedence so a
+            // whole panel fades together; otherwise the graphic keeps its r, g and b.
+            case ValType.alpha:
+                Transform alphaTran = obj as Transform;
+                float alpha = System.Convert.ToSingle(luaTable[1]);
+                CanvasGroup canvasGroup = alphaTran.GetComponent<CanvasGroup>();
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = alpha;
+                }
+                else
+                {
+                    MaskableGraphic graphic = alphaTran.GetComponent<MaskableGraphic>();
+                    Color graphicColor = graphic.color;
+                    graphicColor.a = alpha;
+                    graphic.color = graphicColor;
+                }
+                break;
             case ValType.texture:
                 break;
             // sizeDelta is a Vector2, so only x and y take effect. The third slot is read but
@@ -88,6 +112,13 @@
                 sizeDelta.z = System.Convert.ToSingle(luaTable[3]);
                 (obj as RectTransform).sizeDelta = sizeDelta;
                 break;
+            // anchoredPosition is a Vector2, so only slots 1 and 2 are read.
+            case ValType.anchoredPosition:
+                Vector2 anchoredPosition = new Vector2();
+                anchoredPosition.x = System.Convert.ToSingle(luaTable[1]);
+                anchoredPosition.y = System.Convert.ToSingle(luaTable[2]);
+                (obj as RectTransform).anchoredPosition = anchoredPosition;
+                break;
             case ValType.text:
                 (obj as Transform).GetComponent<Text>().text = (string)luaTable[1];
                 break;
@@ -111,6 +142,10 @@
                 position.z = System.Convert.ToSingle(luaTable[3]);
                 (obj as Transform).position = position;
                 break;
+            // true or a non-zero number activates the GameObject; false, 0 or nil deactivates it.
+            case ValType.active:
+                (obj as Transform).gameObject.SetActive(System.Convert.ToBoolean(luaTable[1]));
+                break;
             default:
                 break;
         }
